The class that holds the field names of the REST for client version 8.2 also holds item types, credential types and a web.config key, all mixed together. Its spellings follow no single convention: some fields are camelCase, others PascalCase, and the types are upper case. Code that receives a name or type in another casing has no way to learn which known one it is. Callers should be able to ask for the exact spelling of a field or an item type regardless of case, and be told when it is unknown. Each family should read as a group. Existing constants keep their names and values.

The class is a flat list of string constants, and the summary above it says they are the names of the incoming or outgoing fields of the REST. That is only partly true. Change, Incident, Problem and ServiceCall are types, UserName and Password are described as types too, and ServerId is described as a web.config entry. Nothing but the comment over each constant says which family it belongs to, and no code can ask.

The second half of the problem is spelling. CiId holds "ciId", while its neighbour Client holds "Client", and FileItemType, AllowCreation and AllowClose are PascalCase as well. The types are all capitals. I cannot straighten that out by changing the values, because they are names exchanged with a client and possibly stored, so the spellings have to be taken as given. What is missing is a way to get from a name in some other casing to the one spelling that counts.

Take "client" as an input. Today the only thing a caller can do with this class is compare against FieldKeys.Client, and "client" == "Client" is false in C#, so the name looks unknown. The comment over that constant even writes it in lower case, which invites the mistake. With the lookup in place, FindField("client") returns "Client", and so does FindField("CLIENT"). The comment should show the real spelling too, so I correct it.

The types behave the same way. "incident" compared with FieldKeys.Incident fails, since the constant is "INCIDENT". FindItemType("incident") gives back "INCIDENT", and "ServiceCall" gives back "SERVICECALL". A word that is none of the four, such as "task", gives null, and the caller decides what to do about it.

I want two lookups and not one over everything. A single index would answer "CHANGE" when somebody asks about a field, and that is the confusion the class already suffers from. Kept apart, FindField("CHANGE") is null and FindItemType("Client") is null, so a non-null answer says both how the name is spelled and which family it belongs to.

Password, UserName and ServerId stay outside both lookups. The comments on the first two call them types, but they plainly are not kinds of item in the way a change or an incident is, and the third is a configuration key. Letting FindItemType accept "password" would be wrong, and letting FindField accept "serverid" would present a setting as a REST field. The class summary should mention these families so that their absence from the lookups reads as deliberate.

The simplest alternative is to leave the class alone and let each caller compare with StringComparison.OrdinalIgnoreCase. That works for one known constant, but it does not answer the question of which known name this is without a chain of comparisons over every constant, repeated wherever it is needed. The knowledge of which names exist belongs next to the names.

Another alternative is to collect the constants by reflection, so that nobody has to maintain a list. I reject it because reflection sees only public string constants and cannot tell a field from a type or a configuration key, short of naming conventions the class does not have. Nested classes per family would express the grouping more strongly, but they would move constants away from the names other code uses. An explicit list per family is plain and leaves every existing reference compiling.

The constants must also remain const. They are compile-time values, and callers may be using them in switch labels or attribute arguments, where a static readonly field is not allowed. So the indexes are separate private static readonly dictionaries built from the constants, and the declarations keep their types and values.

For the comparison I use StringComparer.OrdinalIgnoreCase. These are protocol identifiers, not text for a reader, so the culture of the server must have no say. A culture-sensitive upper or lower casing would be a real risk with names like "ciId" or "INCIDENT", because the letter i does not map to I under Turkish rules. The ordinal comparer avoids that, and the dictionary stores the exact constant as the value, so the answer never echoes the caller's casing.

A null name needs a decision, because a Dictionary throws on a null key. A missing name is just another name that is not known, so the lookup returns null for it. An empty string simply is not in either index and ends the same way. I do not trim: " client" with a leading space is a different name, and accepting it silently would go beyond the casing problem.

The index is filled with Add and not through the indexer. If somebody later introduces two fields that differ only by case, the lookup could not tell them apart, and Add throws on the second one instead of letting it quietly replace the first. That failure would surface when the static fields are initialised, which is early and loud. Code that only uses the constants has their values compiled in and does not depend on that initialisation.

Order matters for whoever maintains the two lists. At present Password sits between Incident and Problem, ServerId sits between ServiceCall and UserName, and the fields AllowCreation and AllowClose come last, after the types. I bring those two up next to FileItemType and move Password and ServerId below UserName, so the four item types become contiguous and the credential types and the configuration key close the constants. Moving a const within its class changes nothing for code that refers to it by name. The remaining cost is that a new field constant has to be entered in the list as well, which is easier to remember when the families are visible.

Tests should pin down that each of the twenty-five listed fields is found from its own spelling, from all lower case and from all upper case, always returning the constant itself, and the same for the four types. They should check that each family rejects the other, that "PASSWORD", "USERNAME" and "SERVERID" are unknown to both, and that null, empty and padded names return null. Running one of the casing cases under a Turkish culture guards the choice of comparer. The first lookup in any of these also proves that the lists contain no pair differing only by case. Whether existing request handling should start using the lookups is a separate decision, since it would widen what the service accepts.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Renlaza.Rest.API.Services.ClientServiceLayer.Constants
 {
 	/// <summary>
-	/// Constantes con los nombres de los campos entrantes o salientes en el Rest de la versión 8.2 del cliente.
+	/// Constantes con los nombres de los campos entrantes o salientes en el Rest de la versión 8.2 del cliente,
+	/// los tipos de elemento, los tipos de credencial y las claves de web.config.
+	/// Los campos y los tipos de elemento se pueden buscar sin distinguir mayúsculas de minúsculas.
 	/// </summary>
 	public static class FieldKeys
 	{
@@ -16,7 +21,7 @@
 		public const string CiId = "ciId";
 
 		/// <summary>
-		/// Campo client.
+		/// Campo Client.
 		/// </summary>
 		public const string Client = "Client";
 
@@ -121,6 +126,16 @@
 		public const string FileItemType = "FileItemType";
 
 		/// <summary>
+		/// Campo AllowCreation.
+		/// </summary>
+		public const string AllowCreation = "AllowCreation";
+
+		/// <summary>
+		/// Campo AllowClose.
+		/// </summary>
+		public const string AllowClose = "AllowClose";
+
+		/// <summary>
 		/// Tipo cambio.
 		/// </summary>
 		public const string Change = "CHANGE";
@@ -131,38 +146,88 @@
 		public const string Incident = "INCIDENT";
 
 		/// <summary>
+		/// Tipo problema.
+		/// </summary>
+		public const string Problem = "PROBLEM";
+
+		/// <summary>
+		/// Tipo llamada de servicio.
+		/// </summary>
+		public const string ServiceCall = "SERVICECALL";
+
+		/// <summary>
+		/// Tipo nombre de usuario.
+		/// </summary>
+		public const string UserName = "USERNAME";
+
+		/// <summary>
 		/// Tipo password.
 		/// </summary>
 		public const string Password = "PASSWORD";
 
 		/// <summary>
-		/// Tipo problema.
-		/// </summary>
-		public const string Problem = "PROBLEM";
-
-		/// <summary>
-		/// Tipo llamada de servicio.
-		/// </summary>
-		public const string ServiceCall = "SERVICECALL";
-
-		/// <summary>
 		/// Campo en web.config ServerId.
 		/// </summary>
 		public const string ServerId = "SERVERID";
 
 		/// <summary>
-		/// Tipo nombre de usuario.
-		/// </summary>
-		public const string UserName = "USERNAME";
-
-		/// <summary>
-		/// Campo AllowCreation.
-		/// </summary>
-		public const string AllowCreation = "AllowCreation";
-
-		/// <summary>
-		/// Campo AllowClose.
-		/// </summary>
-		public const string AllowClose = "AllowClose";
+		/// Campos del Rest, indexados sin distinguir mayúsculas de minúsculas.
+		/// </summary>
+		private static readonly Dictionary<string, string> Fields = IndexByName(
+			CategoryId, CiId, Client, Data, DataElements,
+			DataTreeType, FileId, Id, IsView, ItemType,
+			Language, ModelId, Note, ParentId, ProjectId,
+			Repository, ServiceId, StateId, UploadType, UserId,
+			Description, FileItemId, FileItemType, AllowCreation, AllowClose);
+
+		/// <summary>
+		/// Tipos de elemento, indexados sin distinguir mayúsculas de minúsculas.
+		/// </summary>
+		private static readonly Dictionary<string, string> ItemTypes = IndexByName(
+			Change, Incident, Problem, ServiceCall);
+
+		/// <summary>
+		/// Busca un campo del Rest sin distinguir mayúsculas de minúsculas.
+		/// </summary>
+		/// <param name="name">Nombre del campo recibido.</param>
+		/// <returns>El nombre exacto del campo, o null si no es un campo conocido.</returns>
+		public static string FindField(string name)
+		{
+			return Find(Fields, name);
+		}
+
+		/// <summary>
+		/// Busca un tipo de elemento (cambio, incidente, problema o llamada de servicio)
+		/// sin distinguir mayúsculas de minúsculas.
+		/// </summary>
+		/// <param name="name">Tipo recibido.</param>
+		/// <returns>El nombre exacto del tipo, o null si no es un tipo de elemento conocido.</returns>
+		public static string FindItemType(string name)
+		{
+			return Find(ItemTypes, name);
+		}
+
+		/// <summary>
+		/// Crea un índice de nombres exactos. Falla si dos nombres solo difieren en mayúsculas.
+		/// </summary>
+		private static Dictionary<string, string> IndexByName(params string[] names)
+		{
+			var index = new Dictionary<string, string>(names.Length, StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names)
+			{
+				index.Add(name, name);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Devuelve el nombre exacto guardado en el índice, o null si no existe.
+		/// </summary>
+		private static string Find(Dictionary<string, string> index, string name)
+		{
+			string found;
+			return name != null && index.TryGetValue(name, out found) ? found : null;
+		}
 	}
 }
